A reading the device cannot supply can reach the printed report as raw number-formatting text such as "NaN" or "-Infinity". The report data stores whatever text it is given, so a customer document can show "NaN" beside mass flow or drive gain. The measurement readings, the two meter factors among them, and the current and factory zeros should show a plain, language-neutral "---" in that case, keeping any unit that follows. Ordinary readings, empty text and readings never filled in must come out exactly as they do now.

The measurement values on the report object, from MassFlowRateValue through DriveGainValue, are plain automatic properties of type string, and so is FactoryZeroValue. Whatever text is assigned is what a reader gets back. That suits free text, but these ten hold numbers that have already been formatted, and a floating-point number has states that format into words. Once such a number becomes a string, nothing here tells it apart from a real reading.

The concrete case is a quantity the device cannot provide at that moment. Instruments commonly signal this with a not-a-number value, and a division on the way to the report can produce an infinity. Formatting either in .NET gives "NaN", "Infinity" or a culture-specific equivalent. I have not confirmed which of these quantities take those values in practice, but nothing in the present setters would stop them, and the result is a programmer's word on a document meant for a customer.

I want the substitution to happen in this class, not where the values are assigned. The report object is filled from several places: a baseline report view model, a report page and a class of report items each set its properties. A check at each assignment would have to be repeated and kept in step, and a future filler could forget it. The setter is the one point every value passes through, whoever supplies it.

Doing it in the setter instead of the getter is deliberate too. The symbols depend on the current culture, and the moment of assignment is closest to the moment of formatting, so the culture is most likely still the same. It also means every holder of the object reads the same stored text, however often and from whichever thread it reads. The getters simply return the field.

For the replacement I choose three dashes. An empty string would be indistinguishable from a value that somebody set to nothing, and null already means the half was never filled. A phrase such as "not available" would need translating, and this class has no access to the resource strings; its keys arrive already translated. Dashes read the same in every language and are a familiar mark for a missing reading.

Recognising the text needs some care. Parsing the whole string as a number is tempting, but a value may well carry its unit, and then parsing fails for perfectly good readings as well as for bad ones. So ToReadingText asks a narrower question: does the text begin with one of the symbols .NET writes for a non-finite number? Anything else is returned untouched, which keeps the risk to ordinary readings very small.

The symbols come from NumberFormatInfo instead of being typed in as literals. Both the current culture and the invariant culture are consulted, because the code that fills the object may format with either. Some cultures on some runtimes use a symbol made of two words, so cutting the text at the first space and comparing that piece would miss them. Comparing the start of the text with the complete symbol handles those without special treatment.

A bare prefix test would be too loose, so StartsWithSymbol also looks at the next character. The symbol must end the text or be followed by something that is neither a letter nor a digit. I considered demanding whitespace there, but drive gain is naturally a percentage and could be written as "NaN%", with no gap. With the looser rule that becomes "---%", while a word that merely starts with the same letters is left alone. The comparison is ordinal, so case matters and no linguistic matching creeps in.

Take MassFlowRateValue assigned "NaN g/s". Under the present property the reader gets "NaN g/s" back. Under the new setter the invariant symbol "NaN" matches, the next character is a space, and the stored text is "--- g/s". Keeping the unit lets the row still say what was supposed to be measured. Assigning "12.5 g/s" matches no symbol, so the same string is stored and read back, as today.

Take CurrentZeroValue assigned "-Infinity". Today that exact text comes back. With the new setter, the positive symbol "Infinity" does not match, because the text starts with a minus sign, and the negative symbol then matches the whole string, leaving "---". Leading blanks are ignored for the comparison, so " NaN" also becomes "---". When nothing matches, the original string is returned with its blanks intact, so right-aligned numbers keep their padding.

Null and empty strings return immediately from ToReadingText. This is more than protection for TrimStart: a reader that distinguishes an unset half from an empty one must keep seeing the difference. The backing fields start as null just as the automatic properties do, so an object nobody has filled looks the same as before. Assigning "---" is stable as well, since it matches none of the symbols.

The scope is the measurement values plus the factory zero. I include FactoryZeroValue because a report that writes dashes for the current zero and "NaN" for the factory zero would be inconsistent about the same kind of quantity. The keys are labels and stay automatic. ConfigurationChangedValue, further along, is a result rather than a reading, so I leave the results alone; their meaning should not be reinterpreted here.

The public names, types and accessors all stay as they are, so code that assigns or binds to these properties needs no adjustment. The one visible difference is the text read back after a non-finite reading was stored. If some consumer converts these strings back into numbers, it would now meet dashes where it could once have parsed "NaN"; that is probably not done, since the object exists to carry display text, but it is worth checking. The opening comment, which says every property is automatic and has no logic, has to be corrected at the same time.

Tests should pin the setter through the public properties. For each of the ten values, "NaN" should read back as "---" and "12.5 g/s" as itself. One property is enough for the finer cases: "NaN%" giving "---%", both infinities, a leading blank, null, an empty string, and a word such as "NaNo" surviving unchanged. One more test should set a current culture whose NaNSymbol contains a space and check that both its symbol and the invariant one are recognised.

@@ -1,11 +1,15 @@
 /*
  * Carries the text of one report as pairs of string properties, each item having a ...Key and a
  * ...Value property. The pairs are grouped into user, test, transmitter, flow, density,
- * measurement, result and certification sections. Every property is an automatic get/set with no
- * logic, so each starts as null and accepts any string, including an empty one. Nothing links a
+ * measurement, result and certification sections. Most properties are automatic get/sets with no
+ * logic. The factory zero value and the measurement values are the exception: when set, they
+ * replace the text of a number that is not finite (NaN or infinity) with dashes. Every property
+ * starts as null and accepts any string, including an empty one. Nothing links a
  * Key to its Value: whatever fills the object must set both halves, and a reader sees null for any
  * half left unset.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -137,8 +141,12 @@
 
         public string FactoryZeroKey
         { get; set; }
+        private string _factoryZeroValue;
         public string FactoryZeroValue
-        { get; set; }
+        {
+            get { return _factoryZeroValue; }
+            set { _factoryZeroValue = ToReadingText(value); }
+        }
 
         //****************Density Variables
 
@@ -182,28 +190,48 @@
         //**************** Measure variables
         public string MassFlowRateKey
         { get; set; }
+        private string _massFlowRateValue;
         public string MassFlowRateValue
-        { get; set; }
+        {
+            get { return _massFlowRateValue; }
+            set { _massFlowRateValue = ToReadingText(value); }
+        }
 
         public string VolumeFlowRateKey
         { get; set; }
+        private string _volumeFlowRateValue;
         public string VolumeFlowRateValue
-        { get; set; }
+        {
+            get { return _volumeFlowRateValue; }
+            set { _volumeFlowRateValue = ToReadingText(value); }
+        }
 
         public string DensityKey
         { get; set; }
+        private string _densityValue;
         public string DensityValue
-        { get; set; }
+        {
+            get { return _densityValue; }
+            set { _densityValue = ToReadingText(value); }
+        }
 
         public string TemperatureKey
         { get; set; }
+        private string _temperatureValue;
         public string TemperatureValue
-        { get; set; }
+        {
+            get { return _temperatureValue; }
+            set { _temperatureValue = ToReadingText(value); }
+        }
 
         public string External_PressureInputKey
         { get; set; }
+        private string _externalPressureInputValue;
         public string External_PressureInputValue
-        { get; set; }
+        {
+            get { return _externalPressureInputValue; }
+            set { _externalPressureInputValue = ToReadingText(value); }
+        }
 
         /// <summary>
         /// CurrentZero is a separate pair from FactoryZero above, so filling one leaves the other
@@ -211,8 +239,12 @@
         /// </summary>
         public string CurrentZeroKey
         { get; set; }
+        private string _currentZeroValue;
         public string CurrentZeroValue
-        { get; set; }
+        {
+            get { return _currentZeroValue; }
+            set { _currentZeroValue = ToReadingText(value); }
+        }
 
         /// <summary>
         /// These names mirror constants in MVNDDANames, such as SMVLPOMeterFactor,
@@ -221,18 +253,30 @@
         /// </summary>
         public string SMVLPOMeterFactorKey
         { get; set; }
+        private string _SMVLPOMeterFactorValue;
         public string SMVLPOMeterFactorValue
-        { get; set; }
+        {
+            get { return _SMVLPOMeterFactorValue; }
+            set { _SMVLPOMeterFactorValue = ToReadingText(value); }
+        }
 
         public string SMVRPOMeterFactorKey
         { get; set; }
+        private string _SMVRPOMeterFactorValue;
         public string SMVRPOMeterFactorValue
-        { get; set; }
+        {
+            get { return _SMVRPOMeterFactorValue; }
+            set { _SMVRPOMeterFactorValue = ToReadingText(value); }
+        }
 
         public string DriveGainKey
         { get; set; }
+        private string _driveGainValue;
         public string DriveGainValue
-        { get; set; }
+        {
+            get { return _driveGainValue; }
+            set { _driveGainValue = ToReadingText(value); }
+        }
 
 
 
@@ -300,6 +344,41 @@
         { get; set; }
         public string ProlinkRevisionValue
         { get; set; }
+
+        //*****************Reading text
+        private const string NoReadingText = "---";
+
+        /// <summary>
+        /// Replaces a leading NaN or infinity symbol with dashes and keeps what follows it, such as
+        /// a unit. Any other text, including null and empty, is returned as it is.
+        /// </summary>
+        private static string ToReadingText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            string text = value.TrimStart();
+            foreach (CultureInfo culture in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
+            {
+                NumberFormatInfo format = culture.NumberFormat;
+                foreach (string symbol in new[] { format.NaNSymbol, format.PositiveInfinitySymbol, format.NegativeInfinitySymbol })
+                {
+                    if (StartsWithSymbol(text, symbol))
+                        return NoReadingText + text.Substring(symbol.Length);
+                }
+            }
+
+            return value;
+        }
+
+        // The symbol must stand alone: "NaN%" and "NaN g/s" match, a longer word does not.
+        private static bool StartsWithSymbol(string text, string symbol)
+        {
+            if (!text.StartsWith(symbol, StringComparison.Ordinal))
+                return false;
+
+            return text.Length == symbol.Length || !char.IsLetterOrDigit(text[symbol.Length]);
+        }
 
       
     }
